The test helper keeps everything the game prints and every scene it goes through, but only as one record of the whole run. A test that issues a command late in a run cannot tell its answer from the same text printed earlier, so a check can pass on a stale line. Tests should be able to pick a point in the run and see only the output, errors and scenes that came after it. They should also be able to get just the lines one command printed, and to step the game until a given text is printed. The whole-run records must keep working as they do now.

The helper holds two public lists, Output and Scenes, and a derived Errors that filters Output for lines starting with "Exception:" or "Error:". All three cover the run from its start. That suits a test that plays one thing and asks whether anything went wrong. It suits less well a test that plays several things in a row and wants to know what the last one did.

The weak point is a check such as Output containing "True" after a command. Suppose a first command prints "True" and a second prints "False". Output is then "True", "False", and asking whether it contains "True" after the second command still says yes. The check passes on the earlier answer. Tests of the stages do look for "True" in the output this way, so a false pass is a practical possibility as soon as one game is reused for more than one question.

A test could work around this by remembering Output.Count itself, or by clearing the list. Counting by hand has to be repeated for scenes and for errors in every test that wants it. Clearing is worse: it throws away earlier errors, so a closing check that Errors is empty would no longer speak for the whole run. I would rather keep the full lists untouched and have the helper remember a position in each of them.

So I add Mark, which stores the current lengths of Output and Scenes and returns the host, so that it chains the way Load does for callers. NewOutput, NewErrors and NewScenes give what lies past those positions. Both positions start at zero, so in a game that was never marked the three properties cover the whole run, which is the least surprising default. I keep the position inside the host instead of handing a token back to the test, because one moment needs two numbers and a test normally cares about one "since" at a time.

For a single command even a mark is more ceremony than needed, so Ask runs the line through Do and returns only what was printed meanwhile. It takes its own local position and leaves the stored one alone; otherwise asking a question in the middle of a scenario would silently shorten what NewErrors covers. In the example above, the second Ask returns a list holding only "False", so looking for "True" in it fails as it should. It returns what has been printed by the time Do comes back. Anything the game prints some frames later belongs to a mark and a wait.

That wait is WaitForOutput. It hands WaitFor a condition that looks for the text inside any line of NewOutput, so it follows the same stepping and time limit as every other wait, including the last look at the condition when time is up. It matches part of a line, because logged messages often carry a prefix such as "Error:". Since it looks only past the mark, text printed before the mark does not end it early, while text printed between the mark and the wait counts at once.

Reading the list needs some care. The game can probably print from a background thread, and FindAll could then be walking the list while a line is being appended to it. I therefore put the slicing into one small method that copies the range while holding a lock on Output, and let Errors read through it from position zero. Its filter and order stay the same, and it still returns a new list each time. For instance, with the lines "loaded", "Error: a", then a mark, then "Exception: b", the stored position is 2, Errors gives both failures and NewErrors gives only "Exception: b".

Two limits deserve a comment in the code. The positions make sense only while Output and Scenes grow. If a test empties Output after a mark, reading NewOutput while the list is still shorter than the position throws, which I prefer in a test helper to a quietly empty answer. For scenes, the one the game stands in when the mark is set is not part of NewScenes unless the game leaves it and returns.

A test should pin down that Ask gives only the second answer when two commands print different things, and that it does not move an earlier mark. It should also check that Errors still reports a failure from before a mark while NewErrors does not, that NewScenes starts with the first scene entered afterwards, and that WaitForOutput returns false when the text appears only before the mark.

@@ -1,5 +1,6 @@
 // Test helper: runs the game in the stand-in engine as the program does - a fresh save folder, the host's scene table,
-// a scene loaded and frames stepped - and keeps what the game printed and which scenes it went through.
+// a scene loaded and frames stepped - and keeps what the game printed and which scenes it went through, over the whole
+// run and since the last Mark.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
     public readonly List<string> Output = new List<string>();
     public readonly List<string> Scenes = new List<string>();
     public readonly string SaveFolder;
+
+    // The lengths of Output and Scenes at the last Mark (0: the start of the run); both lists are only added to.
+    int outputMark, sceneMark;
 
     // A fresh game: empty save folder (or the given one, to play a second run on the same save), the table registered.
     public GameHost(string saveFolder = null) {
@@ -58,16 +62,52 @@
         return done();
     }
 
+    // Steps until a line printed since the last Mark holds the text or the time runs out; true if one did.
+    public bool WaitForOutput(string text, float maxSeconds) {
+        return WaitFor(() => NewOutput.Exists(l => l.Contains(text)), maxSeconds);
+    }
+
     // A command line as typed into the program (wait, call, touch, release, key, show, scene).
     public void Do(string line) {
         Commands.Run(line);
         Note();
     }
 
+    // Runs a command line and returns only what was printed while it ran; the Mark stays where it is.
+    public List<string> Ask(string line) {
+        int from;
+        lock (Output) from = Output.Count;
+        Do(line);
+        return OutputFrom(from);
+    }
+
+    // Sets the point NewOutput, NewErrors and NewScenes start from; Output, Errors and Scenes keep the whole run.
+    public GameHost Mark() {
+        lock (Output) outputMark = Output.Count;
+        sceneMark = Scenes.Count;
+        return this;
+    }
+
     public string Scene => Engine.CurrentScene;
 
     // Exceptions and errors the game logged while it ran.
-    public List<string> Errors => Output.FindAll(l => l.StartsWith("Exception:") || l.StartsWith("Error:"));
+    public List<string> Errors => ErrorsIn(OutputFrom(0));
+
+    // What was printed, and which of it were errors, since the last Mark.
+    public List<string> NewOutput => OutputFrom(outputMark);
+    public List<string> NewErrors => ErrorsIn(NewOutput);
+
+    // The scenes entered since the last Mark; the one it was set in counts only if the game comes back to it.
+    public List<string> NewScenes => Scenes.GetRange(sceneMark, Scenes.Count - sceneMark);
+
+    // A copy, taken under the lock: the game may print from another thread.
+    List<string> OutputFrom(int from) {
+        lock (Output) return Output.GetRange(from, Output.Count - from);
+    }
+
+    static List<string> ErrorsIn(List<string> lines) {
+        return lines.FindAll(l => l.StartsWith("Exception:") || l.StartsWith("Error:"));
+    }
 
     void Note() {
         string s = Engine.CurrentScene;
